The Middle, High, Middle2 and High2 pages share the same settings (the simple option on check 1 and the two Japanese options on checks 3 and 4). They differ only in which config rows hold them. Today that row choice is written out separately in Start and in three change handlers, each with its own name tests and casts. The reads and writes can silently drift apart, and adding a page to this family means editing five places by hand. This family's options should be mapped to their stored slots in one place. Every read and write should go through it, and stored data and page behaviour should stay as they are.

Right now each page in the Middle/High family decides its config slots in five separate spots. In Start, the Middle/High branch picks row 3 or row 5 for check 1 with an if/else on the exact name. The Middle2/High2 branch has its own if/else that reads check 1 from row 3 or 5 and checks 3 and 4 from indices 1 and 0 of row 4 or row 6. On the write side, OnCheckChanged2 has two blocks that match "Middle" and "High" by substring and write index 2 of row 3 or row 5. OnCheckChanged4 and OnCheckChanged5 each have two blocks that match "Middle2" and "High2" exactly and write index 1 or index 0 of row 4 or row 6. Each write block casts to PageMiddle or PageHigh and calls the matching page method.

The pairs agree today only because someone copied the numbers carefully. The comments admit this: one in the Middle/High branch says the rows are "the same rows OnCheckChanged2 writes to", and another says OnCheckChanged4 and OnCheckChanged5 "write back to the same slots". Nothing in the code enforces either claim. Moving High2's Japanese flags to another row means changing two lines in Start and two in the handlers. Missing one leaves a box that shows one value and saves another. The name matching is also mixed. Start tests exact names, OnCheckChanged2 uses substrings, and OnCheckChanged4 and OnCheckChanged5 use exact names again. The results agree for the four names that exist, but only by coincidence.

I want a single private function, WordSlot, that takes the page name and a check index. It returns the row and column that check uses on that page, or null when there is none. Start reads through a small loop, ReadWordChecks, that calls WordSlot for every check. All three handlers write through StoreWordCheck, which calls WordSlot, stores the box state as 1 or 0 and notifies the page. After this, the mapping exists once, and neither the read side nor the write side can disagree with it.

Inside WordSlot, the row comes from a substring test: 3 for a name containing "Middle", otherwise 5 for a name containing "High", and -1 for anything else, which returns null. Check 1 gives row and column 2. That is what OnCheckChanged2 does now, where Middle and Middle2 share 3,2 and High and High2 share 5,2. The Start branches reach the same slots too, because they only run for exact names that contain those substrings. Checks 3 and 4 return a slot only when the name is exactly "Middle2" or "High2". The row is the one after the simple row, and the index is 1 for check 3 and 0 for check 4. That gives 4,1 and 4,0 for Middle2 and 6,1 and 6,0 for High2, the same numbers the replaced lines used. Any other check index gets null.

The "row plus one" rule is the one assumption I am adding. It holds for both existing pairs, 3/4 and 5/6, and I state it in a comment beside the code. If a later page breaks that pattern, it can get its own explicit branch in WordSlot.

StoreWordCheck still has to call the right page class. I pick the type the same way OnCheckChanged2 does now: a name containing "Middle" casts to PageMiddle, and otherwise the page is cast to PageHigh. This only runs after WordSlot has returned a slot, so the name is known to contain "Middle" or "High", and the cast cannot hit a Low page. Check 1 calls SimpleChanged, check 3 calls CheckChanged, and check 4 calls CheckChanged2, matching the replaced handler code. The page gets the raw flag, and 1 or 0 is saved, as the existing comment in OnCheckChanged5 says.

I considered two other designs. One was a table covering all five checks, including the Low family. I decided against it. Check 2 for Low2 is the bool m_bTranslate rather than a config slot, checks 0 and 1 on Low pages share row 0 across all three Low variants, and their handlers already have a single branch each. Pulling those in would grow the change without removing any repeated row choices. The other was choosing the page type with `as` casts instead of the name. Whether PageMiddle and PageHigh are related by inheritance still has to be checked, and if one derives from the other, an `as` test could call the wrong class's method. Deciding by name keeps today's dispatch exactly.

In Start, the two branches keep their layout work: hiding m_Low and the checks, showing m_Jp, moving row 7. Only their value reads become a call to ReadWordChecks with the page name. The loop covers all five indices. WordSlot returns null for checks 0 and 2 on these pages, and for checks 3 and 4 on plain Middle or High, so those m_bCheck entries keep the false they got at the top of Start. Before, they also stayed false because nothing set them.

In OnCheckChanged2, the Low branch just above the replaced blocks stays as it is, still writing index 2 of row 0 and calling PageLow.SimpleChanged. The Middle and High blocks become one StoreWordCheck call for check 1, which does nothing on a Low page because WordSlot returns null there. OnCheckChanged4 and OnCheckChanged5 shrink to one call each, for checks 3 and 4. The m_bStart guard, the sound, the user lookup and the SaveUser call stay in every handler, so they still do nothing during Start and still save after each change. The three helpers go at the end of the class.

Here is an example. Say the previous page is "Middle2" and the stored values are row 3 index 2 = 1, row 4 index 1 = 1, and row 4 index 0 = 0. Under the current lines, Start sets m_bCheck[1] true, m_bCheck[3] true and m_bCheck[4] false. Under the new lines, WordSlot gives 3,2 for check 1, 4,1 for check 3 and 4,0 for check 4, so the same three values come out. If the user then clears check 3, the old OnCheckChanged4 writes 0 to row 4 index 1 and calls PageMiddle.CheckChanged(false). StoreWordCheck finds the same slot, writes the same 0 and makes the same call.

A second example is a plain "High" page where check 3 somehow fires. The current OnCheckChanged4 compares the name against "Middle2" and "High2", matches neither, and only saves. In the new code, WordSlot returns null for check 3 because the name is not "Middle2" or "High2", so StoreWordCheck returns at once and the handler only saves. Check 1 on "High" writes row 5 index 2 and calls PageHigh.SimpleChanged in both versions.

The allocation of a two-element array on each call is not a concern, since this runs once per click and a few times in Start. I keep the file's comment style, with a `//!` heading over each helper, and the same `(x==1)?true:false` and `?1:0` forms the file already uses. Nothing about the stored format changes: the same rows and indices hold the same 1 or 0 values, so saved user data needs no migration.

Two comments in Start currently describe the slot choice as a promise kept by hand. I reword both so they point at WordSlot as the one place that decides the slots. The comment above OnCheckChanged2's Low branch says Middle and Middle2 share 3,2 and High and High2 share 5,2 by substring matching. That is still true, since WordSlot matches check 1 the same way, so it stays.

A test should pin down the round trip for every page in the family and every check index. For each of Middle, High, Middle2 and High2, with the overlay past Start, toggling checks 1, 3 and 4 should write exactly the row and index listed above and nowhere else. Reopening should show the same values. Checks 3 and 4 should write nothing on plain Middle and High. OnCheckChanged2 on a Low page should still touch only row 0 index 2 and call PageLow.SimpleChanged. Finally, the test should confirm that each Middle-family write reaches PageMiddle and each High-family write reaches PageHigh, with the raw flag passed through.

@@ -102,13 +102,9 @@
         }
         //! 英単語基本
         if(pa.m_strName == "Middle" || pa.m_strName == "High") {
-            // Middle keeps this check in config row 3 and High in row 5, the same rows
-            // OnCheckChanged2 writes to.
-            if(pa.m_strName == "Middle") {
-                m_bCheck[1] = (user.m_nConfig[3][2]==1)?true:false;
-            } else {
-                m_bCheck[1] = (user.m_nConfig[5][2]==1)?true:false;
-            }
+            // Middle keeps this check in config row 3 and High in row 5. WordSlot decides the
+            // slot for both this read and the write in OnCheckChanged2.
+            ReadWordChecks(user, pa.m_strName);
             m_Low.SetActive(false);
             m_Check[0].gameObject.SetActive(false);
             m_Check[2].gameObject.SetActive(false);
@@ -117,16 +113,8 @@
         //! 日本語基本
         if(pa.m_strName == "Middle2" || pa.m_strName == "High2") {
             // Check 3 reads index 1 and check 4 reads index 0 of row 4 for Middle2 or row 6 for
-            // High2. OnCheckChanged4 and OnCheckChanged5 write back to the same slots.
-            if(pa.m_strName == "Middle2") {
-                m_bCheck[1] = (user.m_nConfig[3][2]==1)?true:false;
-                m_bCheck[3] = (user.m_nConfig[4][1]==1)?true:false;
-                m_bCheck[4] = (user.m_nConfig[4][0]==1)?true:false;
-            } else {
-                m_bCheck[1] = (user.m_nConfig[5][2]==1)?true:false;
-                m_bCheck[3] = (user.m_nConfig[6][1]==1)?true:false;
-                m_bCheck[4] = (user.m_nConfig[6][0]==1)?true:false;
-            }
+            // High2. OnCheckChanged4 and OnCheckChanged5 write back through the same WordSlot.
+            ReadWordChecks(user, pa.m_strName);
             m_Low.SetActive(false);
             m_Check[0].gameObject.SetActive(false);
             m_Check[2].gameObject.SetActive(false);
@@ -252,18 +240,8 @@
             user.m_nConfig[0][2]= m_Check[1].isOn?1:0;
             page.SimpleChanged(m_Check[1].isOn);
         }
-        //! 日本語ホームポジション
-        if(pa.m_strName.IndexOf("Middle") >= 0) {
-            PageMiddle page = (PageMiddle)pa;
-            user.m_nConfig[3][2]= m_Check[1].isOn?1:0;
-            page.SimpleChanged(m_Check[1].isOn);
-        }
-        //! 短文
-        if(pa.m_strName.IndexOf("High") >= 0) {
-            PageHigh page = (PageHigh)pa;
-            user.m_nConfig[5][2]= m_Check[1].isOn?1:0;
-            page.SimpleChanged(m_Check[1].isOn);
-        }
+        //! 英単語・日本語・短文
+        StoreWordCheck(user, pa, 1);
 
         m_Touch.SaveUser();
     }
@@ -296,16 +274,7 @@
 
         //! 日本語ホームポジション
         PageAbstract pa = m_Touch.GetPrevPage(this);
-        if(pa.m_strName == "Middle2") {
-            PageMiddle page = (PageMiddle)pa;
-            user.m_nConfig[4][1]= m_Check[3].isOn?1:0;
-            page.CheckChanged(m_Check[3].isOn);
-        }
-        if(pa.m_strName == "High2") {
-            PageHigh page = (PageHigh)pa;
-            user.m_nConfig[6][1]= m_Check[3].isOn?1:0;
-            page.CheckChanged(m_Check[3].isOn);
-        }
+        StoreWordCheck(user, pa, 3);
 
         m_Touch.SaveUser();
     }
@@ -319,17 +288,56 @@
 
         //! 日本語ホームポジション ひらがなのみ
         PageAbstract pa = m_Touch.GetPrevPage(this);
-        if(pa.m_strName == "Middle2") {
+        // Saved as 1 or 0, while the page receives the raw flag.
+        StoreWordCheck(user, pa, 4);
+        m_Touch.SaveUser();
+    }
+
+    //! 英単語・日本語の設定位置
+    // Returns the config row and index that m_Check[check] uses on a Middle or High family page,
+    // or null when that check has no slot there. Check 1 is matched by substring, so Middle and
+    // Middle2 share 3,2 and High and High2 share 5,2. Checks 3 and 4 exist only on Middle2 and
+    // High2, at indices 1 and 0 of the row after the simple row (4 for Middle2, 6 for High2).
+    private int[] WordSlot(string name, int check) {
+        int row = -1;
+        if(name.IndexOf("Middle") >= 0) row = 3;
+        else if(name.IndexOf("High") >= 0) row = 5;
+        if(row < 0) return null;
+        if(check == 1) return new int[] { row, 2 };
+        if(name != "Middle2" && name != "High2") return null;
+        if(check == 3) return new int[] { row + 1, 1 };
+        if(check == 4) return new int[] { row + 1, 0 };
+        return null;
+    }
+
+    //! 英単語・日本語の設定読み込み
+    // Fills m_bCheck from every slot WordSlot reports for the page. Checks without a slot keep
+    // their current value.
+    private void ReadWordChecks(User user, string name) {
+        for(int i = 0 ; i < 5 ; ++i) {
+            int[] slot = WordSlot(name, i);
+            if(slot != null) m_bCheck[i] = (user.m_nConfig[slot[0]][slot[1]]==1)?true:false;
+        }
+    }
+
+    //! 英単語・日本語の設定保存
+    // Writes m_Check[check] as 1 or 0 into its slot and passes the raw flag to the page. Does
+    // nothing when the page has no slot for that check.
+    private void StoreWordCheck(User user, PageAbstract pa, int check) {
+        int[] slot = WordSlot(pa.m_strName, check);
+        if(slot == null) return;
+        bool on = m_Check[check].isOn;
+        user.m_nConfig[slot[0]][slot[1]] = on?1:0;
+        if(pa.m_strName.IndexOf("Middle") >= 0) {
             PageMiddle page = (PageMiddle)pa;
-            // Saved as 1 or 0, while the page receives the raw flag.
-            user.m_nConfig[4][0]= m_Check[4].isOn?1:0;
-            page.CheckChanged2(m_Check[4].isOn);
-        }
-        if(pa.m_strName == "High2") {
+            if(check == 1) page.SimpleChanged(on);
+            if(check == 3) page.CheckChanged(on);
+            if(check == 4) page.CheckChanged2(on);
+        } else {
             PageHigh page = (PageHigh)pa;
-            user.m_nConfig[6][0]= m_Check[4].isOn?1:0;
-            page.CheckChanged2(m_Check[4].isOn);
-        }
-        m_Touch.SaveUser();
+            if(check == 1) page.SimpleChanged(on);
+            if(check == 3) page.CheckChanged(on);
+            if(check == 4) page.CheckChanged2(on);
+        }
     }
 }
